When the hero gains another level while the upgrade panel is already open, the player gets only one choice for both levels: the buttons are refilled and a single click closes the panel. Every level-up should earn its own pick. Further level-ups should wait their turn without disturbing the choices on screen, and the game should stay slowed until the last one is made.

The hero's OnLevelUpCallback is ShowUI, and ShowUI treats every call as a fresh opening. It sets Time.timeScale to 0.001f, activates m_objEnable only if it is inactive, and goes on to draw a new set of entries. When the panel is already open, the activation check does nothing useful, but the rest still runs, so the entries the player is reading are replaced. Nothing records that two levels have been gained, and one upgrade is silently lost. This can happen because time is only nearly stopped, and probably also when one large experience gain covers several levels. I still have to check that the hero fires the callback once per level in that case.

The fix is a counter, m_pendingLevelUp. If ShowUI finds the panel active, it adds one and returns before touching time or the buttons. Once a click has been fully handled, OnClickStatusUp takes one off and calls ShowUI again. I prefer counting to drawing the waiting choices in advance. The drawing filters entries by the hero's current skills, so a set drawn early could be stale once the first upgrade lands. Drawing late means each choice reflects the pick before it.

I use m_objEnable.activeSelf as the sign that a choice is open instead of adding a separate flag. The click handler already hides that object, so the two cannot drift apart. This does rely on the panel starting hidden, and the scene setup does create its Enable node inactive. With the early return in place, the old check for an inactive object is redundant, so the activation becomes a plain call. The reopening has to come after m_skillUpgradeCallback. CharacterUIController uses that callback to update its skill levels, and it should run for each pick before the next set appears. If the callback itself triggers ShowUI, the panel opens there, and the later call simply puts the count back, so nothing is lost.

Take two level-ups arriving before any click. Today the second call refills the buttons, the first click hides the panel, and the hero has one upgrade for two levels. With the counter, the second call leaves the buttons alone and m_pendingLevelUp becomes 1. The first click applies its upgrade, the count drops to 0 and the panel reopens with Time.timeScale back at 0.001f. The second click finds nothing waiting and play resumes. A single level-up behaves as it does now, because the count stays at 0.

A test should call ShowUI three times in a row, check that the later two calls leave the offered entries unchanged, and then click three times. The panel should be open after the first and second clicks and closed after the third, with m_skillUpgradeCallback invoked once per click. The visible difference for any other caller is that ShowUI on an open panel no longer redraws it but books another choice. The comment that describes the callback as invoked last, and the summary at the top, both need to mention the waiting choices.

@@ -3,7 +3,8 @@
  * opens the panel and fills three choice buttons with distinct random status entries, filtering
  * out skill choices that don't fit. A click sends the chosen entry to OnClickStatusUp, which
  * restores time, hides the panel, applies the upgrade to the hero with the value for the hero's
- * job, plays a level-up effect and then calls m_skillUpgradeCallback if one is set.
+ * job, plays a level-up effect and then calls m_skillUpgradeCallback if one is set. A level-up
+ * that arrives while the panel is open is counted and gets its own choice after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
         m_heroCtrl.OnLevelUpCallback = ShowUI;
     }
 
+    // Level-ups that arrived while a choice was open and still have to be offered.
+    private int m_pendingLevelUp = 0;
+
     public void ShowUI()
     {
+        // The open choice stays as it is; this level-up gets its own one afterwards.
+        if (m_objEnable.activeSelf == true)
+        {
+            m_pendingLevelUp++;
+            return;
+        }
+
         Time.timeScale = 0.001f;
-
-        if (m_objEnable.activeSelf == false)
-        {
-            m_objEnable.SetActive(true);
-        }
+        m_objEnable.SetActive(true);
 
         List<int> statusIndex = new List<int>();
 
@@ -171,10 +178,17 @@
         }
         MonoSingleton<ResourceManager>.Instance.SetEffect(EFFECT_TYPE.LEVEL_UP, m_heroCtrl.transform, Vector3.zero, new Vector3(-90f, 0f, 0f));
 
-        // Invoked last, after the hero upgrade call and the effect.
+        // Invoked after the hero upgrade call and the effect, before any waiting choice opens.
         if (m_skillUpgradeCallback != null)
         {
             m_skillUpgradeCallback();
+        }
+
+        // Drawn only now, so the skill filters see the upgrade that was just applied.
+        if (m_pendingLevelUp > 0)
+        {
+            m_pendingLevelUp--;
+            ShowUI();
         }
     }
 
